The radio tests only show that a line with a wrong checksum is hidden in checksum mode. Nothing shows the opposite: in View > Direct, lines from the radio should reach the received box as they arrive, even if they carry a checksum that does not hold. A regression where Direct mode starts dropping such lines would go unnoticed. Add a test for Direct mode, and build lines with a right or wrong checksum in one place.

Today ChecksumModeShowsOnlyLinesWhoseChecksumHolds switches off Direct, sends a bad line and then a good one down App.RadioLine, waits with Box until the good line appears, and asserts the bad one is absent. It builds both lines inline. The good one is the text plus "*" and Xor(good).ToString("X"). The bad one flips the lowest bit with Xor(bad) ^ 1. The telnet test sends plain lines with no checksum in Direct mode and sees them in the box, so pass-through is covered only for lines with no "*" at all. Nothing covers a line that looks checksummed but fails the check while Direct is on. That is exactly the case a filter leaking into Direct mode would break.

The new case is DirectModeShowsLinesWhateverTheirChecksum. Under InMode(true, ...) it sends a bad line, then a good line, in one write, waits on Box(good), and asserts both texts are in the box. The order comes from the checksum test. The bad line goes first, so once the good line shows, the bad one has already been handled one way or the other. The test then cannot pass just because the box was read too early. I also check that QueryBtn is enabled. This mirrors the checksum test's check that it stays disabled, so the two tests pin both sides of the mode switch.

Both tests now need to build checksummed lines, one with a right checksum and one with a wrong one, so I move that into a helper, WithChecksum(line, good = true). It returns line + "*" + (Xor(line) ^ (good ? 0 : 1)).ToString("X"). For good lines XOR with 0 changes nothing, so the value is the same as the old inline good expression. For bad lines it is Xor(line) ^ 1, exactly as before. The checksum test's send therefore produces the same bytes, and none of its assertions loosen. For "AB", Xor gives 0x41 ^ 0x42 = 3, so a good line is "AB*3" and a bad one "AB*2", in both the old and the new form. The comment about flipping the lowest bit moves onto the helper, since that is now where the flip happens. The remark about sending the bad line first stays with the test.

I could also route the chat assertion in SendGoesOutAsTypedInDirectAndAsAChatLineInChecksumMode through the helper. I leave it alone, because its line is built from the fixed "KD0ABC 1," prefix inside an EndsWith, and it reads clearly as it is. This change is about received lines.

In the Direct test I assert on the bare text, not on the text with its checksum. The telnet test shows that Direct mode delivers the text, but how the box renders the suffix is not pinned anywhere. The bad line's checksummed form contains the bare text anyway, so a dropped line still fails the assertion. Each line uses App.Tag() so the text cannot match leftovers from earlier tests. The "direct bad" and "direct good" wording keeps the texts distinct from the checksum test's lines.

@@ -61,6 +61,13 @@
         // The leading CR lets callers assert on "\r" + line + "\r" even when the wanted line is
         // the first thing read from the radio.
         return "\r" + App.RadioLine.ReadTo(text) + App.RadioLine.ReadTo("\r");
+    }
+
+    /// <summary>The line as the radio sends it in checksum mode, its checksum right or, if asked, wrong.</summary>
+    private static string WithChecksum(string line, bool good = true)
+    {
+        // XOR with 1 flips the lowest bit, so a bad checksum never matches the line.
+        return line + "*" + (Xor(line) ^ (good ? 0 : 1)).ToString("X");
     }
 
     [Fact]
@@ -135,14 +142,31 @@
         InMode(false, () =>
         {
             string good = "KD0XYZ 5,good " + App.Tag(), bad = "KD0XYZ 5,bad " + App.Tag();
-            // XOR with 1 flips the lowest bit, so the bad line's checksum never matches; the bad
-            // line is sent first, so the good line showing means the bad one was already handled.
-            App.RadioLine.Send(bad + "*" + (Xor(bad) ^ 1).ToString("X") + "\r" + good + "*" + Xor(good).ToString("X") + "\r");
+            // The bad line is sent first, so the good line showing means the bad one was already
+            // handled.
+            App.RadioLine.Send(WithChecksum(bad, false) + "\r" + WithChecksum(good) + "\r");
             string box = Box(good);
             Assert.Contains(good, box);
             Assert.DoesNotContain(bad, box);
             // The query button stays disabled in checksum mode.
             App.OnUi(() => Assert.False(App.Field<Button>(App.Form, "QueryBtn").Enabled));
+        });
+    }
+
+    [Fact]
+    public void DirectModeShowsLinesWhateverTheirChecksum()
+    {
+        InMode(true, () =>
+        {
+            string bad = "KD0XYZ 5,direct bad " + App.Tag(), good = "KD0XYZ 5,direct good " + App.Tag();
+            // Direct mode passes lines through as received, so a wrong checksum must not hide one;
+            // the bad line goes first, so it has been handled by the time the good one shows.
+            App.RadioLine.Send(WithChecksum(bad, false) + "\r" + WithChecksum(good) + "\r");
+            string box = Box(good);
+            Assert.Contains(good, box);
+            Assert.Contains(bad, box);
+            // The query button is enabled in Direct mode.
+            App.OnUi(() => Assert.True(App.Field<Button>(App.Form, "QueryBtn").Enabled));
         });
     }
 
